Every call that starts the application in a test writes a fresh config file into the system temp folder, and nothing ever removes it. Each run of the suite leaves one more `config-test-*.json` behind for every start, and tests that start twice leave two. The temp folder fills up run after run with stale configs that point at ports long closed. The base test should clean up the config files it created once the test is over. That cleanup should also happen when tearing down the engine fails, not only when it succeeds.

StartApplication reads the shipped config.json, rewrites the service address to the test's port, and applies the caller's edit. It writes the result to a path built from Path.GetTempPath() plus "config-test-", a new Guid and ".json". It then hands that path to Config.ChangeConfiguration. The comment explains the unique name: tests running at once never overwrite each other's config. That part works. But the path lives only in a local variable, so once the method returns nothing refers to the file. Dispose only tears down the engine and the service host, and the file stays in the temp folder for good.

The numbers follow directly. A test that calls StartApplication once leaves one file, for example /tmp/config-test-<guid>.json. StartValvovo goes through StartApplication, so it leaves one too. A test that starts the application twice, as the start tests do with different edits, leaves two. On a developer machine or a reused build agent these files pile up, one per start per run. Their contents carry ports from services that no longer exist, which is confusing when someone looks at the temp folder while debugging.

I could delete the file right after Config.ChangeConfiguration returns. That assumes the configuration is read in full at that moment. I can't rely on that: BaseApplication is added as a component on the next line, and it probably reads the configuration while it starts over the following frames. Deleting early could break the start in a way that depends on timing. The safe moment is after the application is gone. That means in Dispose, after base.Dispose() has torn down the engine.

So the instance keeps a list of the paths it has written. StartApplication records each path before writing it, so a write that fails halfway still leaves its file on the list. Dispose walks the list and deletes each file that exists. The existence check is not strictly needed, since File.Delete does not throw for a missing file, though a path may be recorded even when the write threw before creating the file. Each test instance gets its own list, so tests running in parallel only delete their own files. That fits the promise the comment makes about tests never touching each other's config.

Today, if base.Dispose() throws, mServices.Dispose() is skipped and the service host keeps its port open for the rest of the process. The config files would be skipped as well. I wrap base.Dispose() in try and put the service disposal and file deletion in finally. A failing teardown then still releases the host and removes the files, and the exception still propagates. Services are disposed before files are deleted, just as the service host is disposed right after the base today. When nothing throws, callers see the same sequence as before plus the deletion. The one difference they can notice is that the service host is now released even when the base teardown fails. Subclasses that override Dispose and call base.Dispose() get the cleanup through that call without any change of their own.

The class summary lists what the base sets up per test. It should now mention the temporary config, since that is part of what the base owns and cleans. The comment above the temp path should say where the file goes away, so nobody adds their own deletion later.

For edge cases, StartValvovo passes an edit that throws away the text it receives. It still ends in exactly one StartApplication call and one recorded file, so it needs no change of its own. A test that never starts the application has an empty list, and Dispose does nothing extra for it. If the list holds duplicates, which cannot happen with Guid names, the existence check would still keep File.Delete away from a missing file.

A test should start the application, capture the temp folder's config-test files before and after Dispose, and check that the one created by this instance is gone. A second case should start twice in one test and check that both files disappear. Both cases should also confirm that the application still reaches "Navigate to : /", which shows the file was not removed too early.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Base of the tests that start the application: the services in-process on a free port, fresh downloaded files, the log.
+/// Base of the tests that start the application: the services in-process on a free port, fresh downloaded files, the log,
+/// and temporary configs that are deleted when the test is disposed.
 /// </summary>
 public abstract class AppTest : EngineTest
 {
@@ -15,6 +16,10 @@
     /// </summary>
     protected readonly ServiceHost mServices = ServiceHost.Start(0);
     protected readonly List<string> mLogs;
+    /// <summary>
+    /// The temporary configs written by StartApplication, deleted once the application is torn down.
+    /// </summary>
+    private readonly List<string> mConfigFiles = new List<string>();
 
     protected AppTest()
     {
@@ -34,8 +39,23 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        mServices.Dispose();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            mServices.Dispose();
+            // Deleted only after the application is gone, as it may read its config until then.
+            foreach (string lPath in mConfigFiles)
+            {
+                if (File.Exists(lPath))
+                {
+                    File.Delete(lPath);
+                }
+            }
+            mConfigFiles.Clear();
+        }
     }
 
     /// <summary>
@@ -45,8 +65,10 @@
     {
         string lConfig = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "config.json"));
         lConfig = lConfig.Replace("127.0.0.1:8765", "127.0.0.1:" + (pPort == 0 ? mServices.Port : pPort));
-        // A file of its own per call, so tests never overwrite each other's config.
+        // A file of its own per call, so tests never overwrite each other's config; Dispose deletes it.
         string lPath = Path.Combine(Path.GetTempPath(), "config-test-" + Guid.NewGuid() + ".json");
+        // Recorded before writing, so even a file left by a failed write is removed.
+        mConfigFiles.Add(lPath);
         File.WriteAllText(lPath, pEdit == null ? lConfig : pEdit(lConfig));
         Config.ChangeConfiguration(lPath);
         new GameObject("App").AddComponent<BaseApplication>();
